Reloading the settings through GetTData leaves any code that already holds the settings object with a stale one. It does not see the loaded values, and whatever it changes afterwards is not written by SaveTData, so a user's choice can be lost without any error. After a successful load, everyone who already holds the settings should see the loaded values, and their later changes should be saved.

When the file loads, GetTData assigns the object returned by ReadObject to obj. Reference exposes obj and SaveTData writes it, so from that moment both use the new object. Code that took the settings before the load still holds the previous object, and nothing connects the two any more. This matters because a settings control keeps the object in its lRMSSettings field, assigns the user's choices to it and then calls the static APISettings.SaveTData(). That only works while lRMSSettings and obj are the same object. The field is probably filled from Reference or from an earlier GetTData call, and in either case a later load breaks the link.

Suppose the control holds an object whose MaxValue is 10 and the file contains 50. Today GetTData makes obj a second object with MaxValue 50, while the control still reads 10. If the user then enters 25, the control sets 25 on its own object, SaveTData writes the other one, and the file still says 50. With the loaded values copied into the existing object, the control reads 50 after the load, its 25 lands on the object that SaveTData writes, and the file ends up with 25.

I could ask every holder to fetch Reference again after each load, but that spreads a rule about this class over all its callers, and one forgotten place brings the fault back. Keeping one object for the life of the process fits what Reference promises. So GetTData passes the deserialized object to a private CopyFrom, which takes over all eight instance fields, and still returns obj. The cost is that a new field must also be added to CopyFrom, so its comment says so. The signatures and the serialized type do not change, so callers compile as before and existing files remain readable.

ReadObject finishes before CopyFrom assigns anything, so a file that fails to deserialize cannot leave the shared object half filled. The defaults then apply as they do now: IsSimple and IsOrder become true and MaxValue becomes 10. If the file held a null object, CopyFrom would throw on its first assignment instead of obj becoming null; that probably ends in the same defaults, and SaveTData should never produce such a file because obj is never null. A reload also overwrites unsaved changes on the held object, which is what loading should mean. The comments that speak of replacing the instance, or of whichever instance is current, need new wording.

A test should take Reference first, load a file in which all eight fields differ from that object's values, and check that GetTData returns the same object with every field updated. That also catches a field missing from CopyFrom. It should then change a value through the earlier reference, save, load again and find the changed value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared settings object and stores it in "settings.bin" with DataContractSerializer.
- * Reference exposes that instance. GetTData replaces the instance with the file's contents when
- * the file loads, and otherwise sets a few defaults on the existing instance. SaveTData writes the
- * current instance, overwriting the file. Until GetTData runs, only the field initializers apply.
+ * Reference exposes that instance, which stays the same object for the life of the process.
+ * GetTData copies the file's contents into it when the file loads, and otherwise sets a few
+ * defaults on it. SaveTData writes it, overwriting the file. Until GetTData runs, only the field
+ * initializers apply.
  */
 using System;
 using System.IO;
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every instance field of a loaded object. A field added to this class has to
+        /// be added here as well, otherwise its saved value is ignored on load.
+        /// </summary>
+        private void CopyFrom(APISettings loaded)
+        {
+            IsSimple = loaded.IsSimple;
+            IsOrder = loaded.IsOrder;
+            IsReport = loaded.IsReport;
+            IsDetail = loaded.IsDetail;
+            IsFeed = loaded.IsFeed;
+            IsGeneral = loaded.IsGeneral;
+            MaxValue = loaded.MaxValue;
+            APIBrowHistoryPath = loaded.APIBrowHistoryPath;
+        }
+
         public static APISettings GetTData()
         {
             if (File.Exists(filename))
@@ -77,7 +94,10 @@
                     try
                     {
                         DataContractSerializer formatters = new DataContractSerializer(typeof(APISettings));
-                        obj = (APISettings)formatters.ReadObject(fs);
+                        // The shared object is filled, not replaced, so code that already holds it
+                        // sees the loaded values and SaveTData writes what that code changes.
+                        APISettings loaded = (APISettings)formatters.ReadObject(fs);
+                        obj.CopyFrom(loaded);
                         fs.Close();
                         return obj;
 
@@ -97,7 +117,7 @@
                 }
        
             }
-            // Only these three fields are reset, on whichever instance is current. Other fields
+            // Only these three fields are reset on the shared instance. Other fields
             // keep the values they already had.
             APISettings.Reference.IsSimple = true;
             APISettings.Reference.IsOrder = true;
